The block number dialog can hardly be worked from the keyboard. Every number starts with 0 or 1, so typing digits in the list does not reach a particular one, and Enter and Escape are not tied to Execute and Cancel. Wanted: typing a number selects it wherever the focus is, Backspace returns to the suggested number, Enter executes and Escape cancels. A typed number that is not available must leave nothing selected, and Execute must then be unavailable. The same should hold when no number is available at all; today the dialog fails on loading.

The dialog asks for one thing, a two-digit block number between 00 and 19, and its list holds only numbers whose entry in bigBlockKindList is 0. That is a question people naturally answer by typing two digits and pressing Enter. The form has no support for this: it sets up the list, two buttons and a Load handler, and nothing in its setup ties keys to them.

The list is a ComboBox in DropDownList style, so there is no text field to type into. Such a list on its own reacts to single characters by jumping to the next item that starts with that character. With items from "00" to "19" the first character is always 0 or 1, so typing 1 and then 5 lands on an item starting with 1, and the 5 finds nothing. The number the user means is never assembled.

The ComboBox has a built-in alternative, its auto-complete mode over the list items. I decide against it for four reasons. It only works while the list has the focus, it depends on how quickly the keys follow each other, and a lone 7 matches nothing because the item is "07". It also leaves the old selection in place when the typed number is missing, which is the dangerous case here.

So I let the form see key presses first, through KeyPreview and a KeyPress handler, and keep one piece of state: the tens digit for the next typed digit, which is '0' to begin with. Each digit is joined to that tens digit and looked up. A typed 1 becomes the next tens digit; anything else resets it to '0', since no block number starts with 2 or more.

As an example, take a dialog where every number is listed, so "10" is preselected. Typing 1 and then 5 gives "01" and then "15". Typing 7 alone gives "07". After "15", typing 0 and 3 gives "00" and then "03". Any complete number from 00 to 19 is reached by its two digits whatever was typed before, so no timer is needed to decide when an entry starts.

There are small consequences to accept. After a 1, a single 5 means 15 and not 05; typing 05 in full always works. Typing 25 ends at "05", because 2 cannot be a tens digit, and the list shows that plainly. Pressing 1 repeatedly no longer walks through the teens, as the list's own search does; it shows "01" and then stays at "11". The arrow keys still serve for stepping.

The case that needs most care is a number that is not listed. Suppose 12 is missing and the user types 1 and 2. After the first key the list shows "01". If the second key merely did nothing, Enter would execute with block 01, which nobody asked for. Items.IndexOf returns -1 for a missing string, and assigning that to SelectedIndex clears the list, so the wrong number is gone from the screen.

An empty selection must not be executable, because the form would return OK with a null Tag, while its contract says callers read Tag after OK. I therefore tie btnExecute.Enabled to whether something is selected, refreshed from SelectedIndexChanged. I do not add a sound for a missing number: typing 1 on the way to 15 may pass over an unavailable 01, and a beep there would be misleading.

Disabling a button that has the focus moves the focus on, quite possibly to Cancel, and then Enter would cancel. For that reason the key handler moves the focus to the list before it changes the selection. It also means that a user who had tabbed to Cancel and then types a number gets Execute on Enter, which matches what they have just expressed.

Enter and Escape use the form's own AcceptButton and CancelButton. Assigning CancelButton gives btnCancel a Cancel dialog result, which is what a modal form closed through Close() reports anyway, so a caller sees the same result. With the list dropped down, both keys first belong to the list. Execute is also drawn as the default button from now on.

Backspace needs a way back to the suggested number, so the preselection becomes a method of its own that loading and Backspace share. Its choice stays as it is: "10" if listed, otherwise the last item. It also resets the tens digit, so typing starts afresh. Choosing with the mouse or arrow keys resets it as well, through SelectionChangeCommitted, which does not fire for selections made in code.

The shared method brings up the case of an empty list. At present, with no items and therefore no "10", the else branch reads Items[Count - 1], which is Items[-1], and that throws ArgumentOutOfRangeException during Load. Since the dialog now has a proper state for nothing selected, that is the right result here too: the last item is taken only if there is one. No index change is raised in that case, so the method refreshes Execute itself.

Existing use is not disturbed. FormStationMemory constructs the dialog with the same two arguments and disposes it, and the SpeedDial tests click btnExecute by name; the constructor signature and the control names do not change. With at least one number listed, loading selects the same item as before and Execute is enabled, so a plain click returns the same string in Tag.

Tests should pin down the sequences above: 1 then 5 gives "15", a lone 7 gives "07", and 0 then 3 after "15" gives "03". With 12 unavailable, 1 then 2 should leave SelectedIndex at -1 and Execute disabled, and Backspace should restore "10" and enable it. One case should load the form with every entry non-zero and expect an empty list, a disabled Execute and no exception. A last one should type a digit while Cancel has the focus and check that the focus moves to the list.

@@ -2,7 +2,10 @@
  * Shows a dialog for picking one two-digit block number from 00 to 19. On load, the drop-down list
  * is filled with the numbers whose entry in the parent's bigBlockKindList is 0, and one of them is
  * preselected. Execute puts the chosen string in Tag and returns OK, while Cancel just closes the
- * form, so callers read Tag only after an OK result.
+ * form, so callers read Tag only after an OK result. If no number qualifies, nothing is selected.
+ * The dialog can be worked from the keyboard: typed digits select a number, Backspace returns to
+ * the preselected one, Enter executes and Escape cancels. Execute is enabled only while a number
+ * is selected.
  */
 using NorreVo.BELRORA;
 using System.ComponentModel;
@@ -29,6 +32,9 @@
 		private SpeedDialPlugin parent;
 
 		private FormStationMemory stationmemory;
+
+		// Tens digit for the next typed digit, '0' or '1'. It starts as '0', so a lone 7 means "07".
+		private char typedTensDigit = '0';
 
 		protected override void Dispose(bool disposing)
 		{
@@ -59,6 +65,8 @@
 			cmbBlockNo.FormattingEnabled = true;
 			resources.ApplyResources(cmbBlockNo, "cmbBlockNo");
 			cmbBlockNo.Name = "cmbBlockNo";
+			cmbBlockNo.SelectedIndexChanged += new System.EventHandler(cmbBlockNo_SelectedIndexChanged);
+			cmbBlockNo.SelectionChangeCommitted += new System.EventHandler(cmbBlockNo_SelectionChangeCommitted);
 			resources.ApplyResources(btnExecute, "btnExecute");
 			btnExecute.Name = "btnExecute";
 			btnExecute.UseVisualStyleBackColor = true;
@@ -68,7 +76,9 @@
 			btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += new System.EventHandler(btnCancel_Click);
 			resources.ApplyResources(this, "$this");
+			base.AcceptButton = btnExecute;
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.CancelButton = btnCancel;
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(btnExecute);
 			base.Controls.Add(cmbBlockNo);
@@ -78,7 +88,9 @@
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
 			base.Name = "SubFormBigBlockSpecifying";
+			base.KeyPreview = true;
 			base.Load += new System.EventHandler(SubFormBigBlockSpecifying_Load);
+			base.KeyPress += new System.Windows.Forms.KeyPressEventHandler(SubFormBigBlockSpecifying_KeyPress);
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -101,16 +113,25 @@
 					cmbBlockNo.Items.Add(blockNo.ToString("d2"));
 				}
 			}
-			// Preselects "10" when it was listed; otherwise it picks the last item, which is the
-			// highest listed number because items were added in ascending order.
+			SelectDefaultBlockNo();
+		}
+
+		private void SelectDefaultBlockNo()
+		{
+			typedTensDigit = '0';
+			// Selects "10" when it was listed; otherwise it picks the last item, which is the
+			// highest listed number because items were added in ascending order. With an empty
+			// list nothing is selected.
 			if (cmbBlockNo.Items.Contains("10"))
 			{
 				cmbBlockNo.SelectedItem = "10";
 			}
-			else
+			else if (cmbBlockNo.Items.Count > 0)
 			{
 				cmbBlockNo.SelectedItem = cmbBlockNo.Items[cmbBlockNo.Items.Count - 1];
 			}
+			// An empty list raises no index change, so the button is refreshed here as well.
+			UpdateExecuteState();
 		}
 
 		private void ReturnSelectedNo()
@@ -119,6 +140,23 @@
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		private void UpdateExecuteState()
+		{
+			btnExecute.Enabled = cmbBlockNo.SelectedIndex >= 0;
+		}
+
+		private void SelectTypedDigit(char digit)
+		{
+			// Each digit is joined to the tens digit typed before it, so 1 and then 5 shows "01"
+			// and then "15".
+			string blockNo = typedTensDigit.ToString() + digit;
+			// Only 00 to 19 exist, so a digit above 1 cannot be the tens digit of the next number.
+			typedTensDigit = ((digit == '1') ? '1' : '0');
+			// IndexOf gives -1 for a number that is not listed. That clears the selection, so
+			// Execute cannot take a block other than the typed one.
+			cmbBlockNo.SelectedIndex = cmbBlockNo.Items.IndexOf(blockNo);
+		}
+
 		private void btnExecute_Click(object sender, System.EventArgs e)
 		{
 			ReturnSelectedNo();
@@ -127,6 +165,38 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void cmbBlockNo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateExecuteState();
+		}
+
+		private void cmbBlockNo_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// A choice made with the mouse or the arrow keys starts the typing over.
+			typedTensDigit = '0';
+		}
+
+		private void SubFormBigBlockSpecifying_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if (!isDigit && e.KeyChar != '\b')
+			{
+				return;
+			}
+			// The list takes the focus first, so that a following Enter means Execute even if
+			// Cancel had the focus or Execute gets disabled.
+			cmbBlockNo.Select();
+			if (isDigit)
+			{
+				SelectTypedDigit(e.KeyChar);
+			}
+			else
+			{
+				SelectDefaultBlockNo();
+			}
+			e.Handled = true;
 		}
 
 		private void SubFormBigBlockSpecifying_Load(object sender, System.EventArgs e)
